Loading the counters for this model can lose the black images counter. The engine's BLACKIMG entry is discarded before the model's own Total and Color rows are read, so a missing or non-numeric answer ends the load with an exception and no BLACKIMG entry. A Color above Total, or a negative row, is stored as it comes.

When either row is unreadable, non-numeric or negative, or Color exceeds Total, the engine's BLACKIMG entry should stay, the load should finish normally, and the debug log should say why. Good readings must give the same counter as today.

LoadCountersList runs the engine first, which fills the device's counter list, and then swaps the engine's BLACKIMG counter for one built from two SNMP rows. The swap happens in the wrong order. The loop finds the first BLACKIMG entry and removes it straight away, and only afterwards are the Total and Color rows requested and converted. Between those two steps the list has lost a counter and nothing guarantees that a new one will arrive.

Two things can go wrong in that gap. Convert.ToInt32 throws on any text that is not a number, as the comment beside it already says, and it also throws when the number does not fit an int. A read that fails outright probably throws as well, either inside SnmpHelper.GetResponse or on the ToString call that follows it. In each case AddCounter is never reached, the exception leaves the method, and the device is left with whatever the engine found minus its black images entry.

Take a printer where Total answers 800 and Color answers with an empty string. Under the present lines the engine's entry is gone, Total is set on a local object, the Color conversion throws a FormatException, and that local object is thrown away with its valid 800. Under the new lines the Color row is reported as unusable, the method returns before touching the list, and the engine's BLACKIMG entry is still there next to the other counters.

The second weakness is quieter because nothing throws. Total is read first and Color second, as two separate requests. If the printer finishes a colour page in between, and every earlier page was in colour too, Total can come back as 300 and Color as 301. Mono is a plain subtraction, so today the stored counter carries a Mono of -1. A negative row has the same character: a Total of -5 converts without complaint and is stored.

The core of the fix is therefore ordering. I read and check both rows before anything in the list changes, build the replacement from checked integers, and remove the engine's entry only immediately before the new one is added. The removal loop itself keeps its behaviour: it works on a copy of the list and takes out just the first BLACKIMG entry. I also keep it ahead of AddCounter rather than after it, because I have not checked how AddCounter treats a type that is already present, and today it never meets the engine's first entry.

Reordering alone would keep the counter in the list but still let the exception out, and whoever asked for the counters would probably treat the whole load as failed, even though the engine's results are all there. So the reading goes into a small private method that answers true or false and hands back the value. It uses int.TryParse, which accepts the same ordinary integer text as Convert.ToInt32 does for a string, so a row that converts today to zero or more still gives the same number. A response of 3000000000 is simply refused instead of raising an OverflowException.

The try block around the request catches Exception broadly. I would prefer a narrower type, but I do not know exactly which types GetResponse raises for a timeout or an absent row, and guessing wrong would bring the original problem back. The block is kept tight: it holds one request, one parse and one log call, so there is little unrelated trouble it could hide. Every refused row writes a debug line with the model and the OID, plus either the response or the exception message, so a printer that never supplies its rows can be told apart from one that does.

There are other ways to handle a bad reading. Storing zero would look like a real count, and any later comparison with an earlier reading would see a drop. Storing Total without Color would give a Mono equal to Total, which is wrong for a colour device. Leaving BLACKIMG out altogether is close to what happens now and is the very gap I want to close. Keeping the engine's entry is the only choice that uses a BLACKIMG counter actually obtained for this device during the same load.

That choice has a cost I accept knowingly. The model replaces the engine's figure for a reason, so the two sources probably do not always agree, and a reading taken during a fault may differ from its neighbours. That still seems better than a missing counter and an aborted load, and the debug line marks when it happens. If the engine found no BLACKIMG entry of its own, a bad reading leaves none, since there is nothing trustworthy to add.

For a Color above Total I considered clamping Mono to zero. In the 300 and 301 case that would look sensible, but it would also hide a pair that is off by thousands because one row holds something unexpected. Refusing the pair treats both alike and needs no tolerance. Equal values remain valid: 300 and 300 give a Mono of 0, so the comparison has to be strictly greater than.

The good path must not move at all. Total 800 and Color 300 give a Mono of 500 both before and after, the engine's first BLACKIMG entry is removed, and the new counter goes through AddCounter as it does now. The same two OIDs are requested in the same order, and when Total fails, Color is not requested, which also matches today. The comments that describe the replacement as unconditional need to change too, both at the head of the file and in the class summary, otherwise they would promise something the method no longer does.

A test should probably drive this through a simulated SNMP agent, since the reads go through SnmpHelper directly. It should pin the 800 and 300 case, an empty Color, a failed Total, a negative row, 300 with 301, and 300 with 300. For each refused case it should check that no exception escapes and that the engine's BLACKIMG entry is the very one still in the list, with the other counters untouched.

@@ -2,7 +2,8 @@
  * Reads one Epson model's capability flags, firmware, serial number, supplies and counters over
  * SNMP onto the shared PrinterDevice. Firmware and serial number are read directly from vendor
  * OIDs, not through the engine. Supplies come entirely from a fresh engine. Counters take the
- * engine's output and replace its BLACKIMG entry with one built from single OID rows.
+ * engine's output and replace its BLACKIMG entry with one built from single OID rows, as long as
+ * both rows give usable numbers. Otherwise the engine's BLACKIMG entry stays.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Status reader for this model. The serial number is passed through ClearSerialNumber, and
-/// BLACKIMG reads only row .1.
+/// BLACKIMG reads only row .1, leaving the engine's counter in place when the values read there
+/// cannot be used.
 /// </summary>
 public class EpsonWFC878R : EpsonStatistics
 {
@@ -78,6 +80,37 @@
 
     #endregion  
 
+    #region - Private features =================================================
+
+    /// <summary>
+    /// Reads one counter row. Returns false when the read fails, or when the response is not a
+    /// whole number of zero or more that fits an int.
+    /// </summary>
+    private bool TryReadCounterRow(string oid, out int value)
+    {
+        value = 0;
+
+        try
+        {
+            var response = SnmpHelper.GetResponse(oid, printerDevice).ToString();
+            if (int.TryParse(response, out value) && value >= 0)
+            {
+                return true;
+            }
+
+            AgentSDK.Log.Debug($"Counter row not usable => {printerDevice.Model}, {oid}, '{response}'");
+        }
+        catch (Exception ex)
+        {
+            // A row that cannot be read is treated like one with an unusable response.
+            AgentSDK.Log.Debug($"Counter row not read => {printerDevice.Model}, {oid}, {ex.Message}");
+        }
+
+        return false;
+    }
+
+    #endregion
+
     #region - Public features ==================================================
 
     public override void LoadSuppliesList()
@@ -89,10 +122,40 @@
     public override void LoadCountersList()
     {
         var _epsonDefaultEngine = new EpsonDefaultEngine(printerDevice);
-        // The engine has to run first, so the loop below can find and drop its BLACKIMG counter.
+        // The engine has to run first, so its BLACKIMG counter is already in the list and can
+        // stay there when the rows read below are not usable.
         _epsonDefaultEngine.LoadCountersList();
 
-        // Removes only the first engine BLACKIMG counter, working on a copy of the list.
+        // Both rows are read before the list is touched. Unlike the sibling models, only row .1
+        // is read for Total and Color, with no second row added.
+        if (!TryReadCounterRow(@".1.3.6.1.4.1.1248.1.4.2.6.1.1.4.3.1", out int total) ||
+            !TryReadCounterRow(@".1.3.6.1.4.1.1248.1.4.2.6.1.1.7.3.1", out int color))
+        {
+            return;
+        }
+
+        // Color is read after Total, so a page printed in between can push it above Total. Such a
+        // pair would give a negative Mono and is not used.
+        if (color > total)
+        {
+            AgentSDK.Log.Debug($"Black images not usable => {printerDevice.Model}, Total {total}, Color {color}");
+            return;
+        }
+
+        //BlackImages Process                
+        Counter blackImagesCounter = new Counter();
+        // The type is assigned after the parameterless constructor runs, which gives the same
+        // result as passing the type to the constructor.
+        blackImagesCounter.Type = CounterType.BLACKIMG;
+        // Both values have been checked above.
+        blackImagesCounter.Total = total;
+        blackImagesCounter.Color = color;
+
+        // Worked example: Total 800 and Color 300 give Mono 500.
+        blackImagesCounter.Mono = blackImagesCounter.Total - blackImagesCounter.Color;
+
+        // The engine's counter is dropped only now that its replacement is complete. Removes only
+        // the first engine BLACKIMG counter, working on a copy of the list.
         foreach (Counter cnt in printerDevice.CountersList.ToList())
         {
             if (cnt.Type == CounterType.BLACKIMG)
@@ -102,20 +165,6 @@
             }
         }
 
-        //BlackImages Process                
-        Counter blackImagesCounter = new Counter();
-        // The type is assigned after the parameterless constructor runs, which gives the same
-        // result as passing the type to the constructor.
-        blackImagesCounter.Type = CounterType.BLACKIMG;
-        // Unlike the sibling models, only row .1 is read for Total and Color, with no second row
-        // added. Convert.ToInt32 throws on non-numeric responses.
-        blackImagesCounter.Total = Convert.ToInt32(SnmpHelper.GetResponse(@".1.3.6.1.4.1.1248.1.4.2.6.1.1.4.3.1", printerDevice).ToString());
-
-        blackImagesCounter.Color = Convert.ToInt32(SnmpHelper.GetResponse(@".1.3.6.1.4.1.1248.1.4.2.6.1.1.7.3.1", printerDevice).ToString());
-
-        // Worked example: Total 800 and Color 300 give Mono 500.
-        blackImagesCounter.Mono = blackImagesCounter.Total - blackImagesCounter.Color;
-
         Statistic.AddCounter(printerDevice, blackImagesCounter);
     }
 
